After a successful claim, an achievement card should move on to the next related achievement it can offer: completed ones first, then progressed ones, then not-progressed ones. Today the card looks only at the first of those groups that has any entries. If every entry in that group has to be skipped, the card shrinks to nothing, even when a later group holds an achievement it could show, and the player loses the rest of the chain. The card should disappear only when no group has anything to offer. The order of preference and the skipping rules should stay as they are.

The block that follows a successful claim picks the next achievement for this card. Its comment promises an order: completed related achievements, then progressed ones, then not-progressed ones. The control flow does something narrower. The three lists hang on an if and else-if chain whose conditions test only Count != 0, so the first list with any entry in it is the only one ever examined. Each branch keeps its own isControl, and when that is still false at the end, the card is scaled to Vector3.zero.

The cause is that "the list is not empty" stands in for "the list has something to offer". Those differ because entries can be skipped: the comment says an entry with no stored progress or with progress -2 is passed over, and the not-progressed list also passes over -1. A completed list made up solely of such entries therefore blocks the two lists behind it. The final else, which is meant for the case where nothing related remains, is not even involved; the early shrink inside the branch ends the chain.

Take a completed list holding one achievement whose stored progress is -2, and a progressed list holding one whose stored progress is 4. Under the present lines the first condition is true, the only entry is skipped, isControl stays false and the card tweens to zero in 0.4 seconds. The entry with progress 4 is never considered. With the new lines the first block records that nothing was found, the condition on the progressed list holds, and that entry becomes the card's next achievement, so the card shrinks to 0.3 and reloads instead of vanishing.

The opposite case matters just as much. If the completed list has an entry that qualifies, the card must take that one and stop. Simply turning the else-ifs into independent ifs would let a later list choose a second achievement and start a second scale tween on the same object. So I want one result that spans all three lists, isNextAchievementFound, which starts false, takes the value of isControl at the end of each block, and guards the conditions on the second and third lists. In this case it is true after the first block, both later conditions fail, and the closing shrink is not run either.

I considered removing unusable entries from the lists before the chain, which would make the Count checks honest. That would state the skip rules a second time, with the -1 exception for the third list, and the two versions could drift apart. It would also change the contents of public lists just to choose a candidate. Folding the three loops into one shared routine is tempting too, but the lists do not share an element type or a skip rule, and that is a larger rewrite than this fault calls for. Keeping each loop and its isControl, and correcting only how one list hands over to the next, is the smallest honest repair.

The shrink to zero then belongs in a single place after all three lists. It covers both situations that lead there now: every list is empty, or no list that has entries contains a usable one. The target scale, the 0.4 seconds and the easeInCubic curve stay the same. The comment above the selection needs a sentence saying that a list without a qualifying entry is passed over.

As for other code, the claim button script reads AchievementID from this component, and nothing about that property changes here. The card can now continue to an achievement in cases where it used to disappear, which is the intended difference. The handling after the shrink to 0.3 is probably indifferent to which list supplied the ID, since all three lists already lead to it.

A test should pin down the hand-over from the completed list to the progressed list, and from both of those to the not-progressed list, each time with only skipped entries in front. It should also check that a qualifying completed entry leaves the later lists untouched and starts just one scale tween, and that the card goes to zero when all lists are empty or contain only skipped entries.

@@ -448,9 +448,12 @@
         }
 
         // Picks the next achievement for this card: completed related ones first, then progressed
-        // ones, then not-progressed ones. Entries with no stored progress or with progress -2 are
-        // skipped, and the not-progressed list also skips -1. The first match goes to the front of
-        // the sorted list, and the card shrinks to 0.3 so that ScaleDownCompleted can load it.
+        // ones, then not-progressed ones. A list is passed over when it is empty or when none of
+        // its entries qualifies. Entries with no stored progress or with progress -2 are skipped,
+        // and the not-progressed list also skips -1. The first match goes to the front of the
+        // sorted list, and the card shrinks to 0.3 so that ScaleDownCompleted can load it.
+        bool isNextAchievementFound = false;
+
         if (RelatedCompletedProgressedAchievements.Count != 0)
         {
             bool isControl = false;
@@ -474,13 +477,11 @@
                 break;
             }
 
-            // No candidate qualified, so the card shrinks to nothing.
-            if (!isControl)
-            {
-                LeanTween.scale(gameObject, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInCubic);
-            }
-        }
-        else if (RelatedProgressedAchievements.Count != 0)
+            isNextAchievementFound = isControl;
+        }
+
+        // No completed achievement could be offered, so the progressed ones are tried.
+        if (!isNextAchievementFound && RelatedProgressedAchievements.Count != 0)
         {           
             bool isControl = false;
 
@@ -503,12 +504,11 @@
                 break;
             }
 
-            if (!isControl)
-            {
-                LeanTween.scale(gameObject, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInCubic);
-            }
-        }
-        else if (RelatedButNotProgressedAchievements.Count != 0)
+            isNextAchievementFound = isControl;
+        }
+
+        // No progressed achievement could be offered either, so the not-progressed ones are tried.
+        if (!isNextAchievementFound && RelatedButNotProgressedAchievements.Count != 0)
         {            
             bool isControl = false;
 
@@ -532,14 +532,12 @@
                 break;
             }
 
-            if (!isControl)
-            {
-                LeanTween.scale(gameObject, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInCubic);
-            }
-        }
-        else
-        {
-            // No related achievements remain, so the card shrinks away.
+            isNextAchievementFound = isControl;
+        }
+
+        // None of the lists had an achievement to offer, so the card shrinks away.
+        if (!isNextAchievementFound)
+        {
             LeanTween.scale(gameObject, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInCubic);
         }
 
